Adding a product to the shopping cart accepts any quantity. A request for zero or for a negative number of units is handed on to the database like a normal one, which makes no sense as an order line and can mislead whoever works through the cart later.

An add request for fewer than one unit should store nothing. The caller should still get an answer under its own request id: a normal, successful response whose action result is false, so it can be told apart from a service failure. Quantities of one or more must behave as they do now.

The add request travels from GetInsertProductToShoppingCard, which logs the product id and quantity, to SetInsertProductToShoppingCard, which runs on a worker. The summary on the public method says outright that neither value is checked and that a zero or negative quantity goes through as given. The private method bears that out at its start: it logs urunId and miktar and then goes straight to GetCommandExecuter(true). Nothing between those two steps looks at miktar.

The gap matters because a cart entry is a wish to buy some number of units. An entry for zero units asks for nothing, and one for minus three units has no sensible reading here. The fun_urun_siparis_insert procedure may have its own check, but I can't rely on that, and even if it does, the caller would probably learn of it only as a failure or not at all. The hub registers this method directly for the GetInsertProductToShoppingCard message, so this class is the first code on this side that can judge the value.

I want the check in the private method, not the public one. The public method exists to log and return at once, and answering from there would put a hub call on the thread that delivers the message. Inside the try of the private method, a refusal is sent from the worker, and if sending it fails, the error handling that the header comment describes for all Set methods applies without extra code. Placing it before GetCommandExecuter also means a refused request never asks for a command executer.

The next question is what to answer. ServiceError is used when an exception is reached, so returning it for a bad quantity would tell the caller that something broke and might invite a retry that can never succeed. Dropping the request silently is worse, since the caller holds a RequestGuid and is probably waiting on it. SepetUrunActionRespose already carries a SepetActionResult with a Result flag, so ResponseStatus Succed together with Result false says that the service worked and the action was not carried out. It needs no new response type and no change to the message shape.

Take UrunId 120 with Miktar -3. Today the method logs the two values, obtains the executer, logs Executer Ready and carries on towards the stored procedure with -3. With the check, -3 is below MinMiktar, which is 1, so the method logs the refusal, sends Succed with Result false under the same RequestGuid and returns. With Miktar 1 the comparison 1 < 1 is false, the block is skipped, and the executer is obtained exactly as before.

The boundary is therefore between 0 and 1, and int.MinValue needs no special treatment because the test is a plain comparison. I set no upper limit: nothing in this code suggests what a reasonable maximum would be, and a guess could block a genuine bulk order. I also leave UrunId alone, because whether a product exists is something the database can answer and this method cannot. A named constant is preferable to a bare 1, as the summaries can then refer to the same rule that the code applies.

Some comments have to follow. The header says each Set method works through the command executer before it sends a response, which no longer holds for a refused add, so it needs that exception spelled out. The public method's summary must stop promising that zero and negative quantities pass through, though it stays true that the check does not happen there. The private method's summary should state the refusal and the answer that goes with it.

A test should pin down quantities 0, -3 and 1. The first two should give one SetRequestData call with the original RequestGuid, Succed and a false Result, with no executer requested; the third should reach the executer. One thing still has to be checked outside this code: that the client reads Result and does not stop at ResponseStatus. A client that looks only at the status would probably show a refused add as done, which is no worse than what it shows now, but it would hide the refusal from the user.

@@ -6,6 +6,10 @@
  * then sends a response object to HubHelper.HubProxy's SetRequestData with the caller's
  * RequestGuid. All three Set methods handle errors the same way: they try to send a ServiceError
  * reply and log whichever exception is reached.
+ *
+ * An add request for fewer than MinMiktar units is the one case that never reaches the command
+ * executer: nothing is stored, and the reply is Succed with Result false, because the service
+ * itself has not failed.
  */
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using RALSAREL.Utilities.MobileService.Helpers;
@@ -20,6 +24,12 @@
     internal class ShoppingCardFunctions
     {
         /// <summary>
+        /// Smallest quantity that can be added to the cart. Requests below it are refused by
+        /// SetInsertProductToShoppingCard.
+        /// </summary>
+        private const int MinMiktar = 1;
+
+        /// <summary>
         /// Starts the listing on a worker thread; the lambda captures StartDate, EndDate and
         /// IlacTipi and passes them unchanged to SetShoppingCard.
         /// </summary>
@@ -35,8 +45,8 @@
 
         /// <summary>
         /// Logs the product id and quantity, then hands them to SetInsertProductToShoppingCard on a
-        /// worker; neither value is checked here, so a zero or negative quantity goes through as
-        /// given.
+        /// worker. Neither value is checked here; the worker refuses a quantity below MinMiktar and
+        /// sends the answer, so this method returns at once in that case too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetInsertProductToShoppingCard(string RequestGuid, int UrunId, int Miktar)
@@ -107,7 +117,9 @@
         }
 
         /// <summary>
-        /// Adds a product to the cart through the fun_urun_siparis_insert stored procedure.
+        /// Adds a product to the cart through the fun_urun_siparis_insert stored procedure. A
+        /// quantity below MinMiktar is refused before the database is involved: nothing is stored
+        /// and the caller gets Succed with Result false. The product id is not checked.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SetInsertProductToShoppingCard(string RequestGuid, int urunId, int miktar)
@@ -115,6 +127,20 @@
             try
             {
                 LogHelper.SaveLogs(string.Format("F.Name : {0} , Params : {1} - {2}", "SetInsertProductToShoppingCard", urunId, miktar));
+
+                // A refusal is not a ServiceError: the request was handled, but the product was
+                // not added, and Result false tells the caller so.
+                if (miktar < MinMiktar)
+                {
+                    LogHelper.SaveLogs("F.Name : SetInsertProductToShoppingCard | Quantity Refused");
+                    HubHelper.HubProxy.Invoke("SetRequestData", RequestGuid, new SepetUrunActionRespose
+                    {
+                        ResponseStatus = ResponseType.Succed,
+                        SepetActionResult = new SepetActionResult { Result = false }
+                    });
+                    return;
+                }
+
                 var Cmd = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
                 LogHelper.SaveLogs("F.Name : SetInsertProductToShoppingCard | Executer Ready");
 
